The GET list of an organisation's departments can be narrowed to several sites only by repeating the siteId key once per site. That is long for many sites and awkward for clients that hold their selection as one comma-separated value. Let callers also send siteIds, for example ?siteIds=3,7, alone or together with siteId; sites from both count, each once. A missing or blank siteIds must leave today's behaviour as it is. If any entry is not a whole number, answer 400 with a short explanation rather than listing departments for a different set of sites.

The query-string list action takes its sites through one parameter, a List<int> called siteId bound from the URI. Its summary comment spells out the contract: repeated keys build the list, so ?siteId=3&siteId=7 gives [3, 7], and an absent key leaves it null. The body hands that list and excludeUserDepartments straight to GetDepartmentsByOrgIdAsync. That works, but it offers exactly one spelling, and the query grows by a whole key and value for every site a client wants.

The need comes from the shape of the binding and not from the filtering itself. The BLL already accepts several sites in one call, so nothing about the query behind it has to change. What is missing is a second way to write the same list on the URL, for clients that keep a selection as a single string such as 3,7. All the work can therefore stay in the controller, between binding and the existing call.

The first alternative I consider is teaching siteId itself to accept commas. That would mean changing its type from List<int> to something textual, or attaching a custom binder, and either one puts today's repeated-key requests at risk. Changing the type would also break any C# code that passes a List<int> to the action. A separate siteIds key leaves the old parameter's type, name and position alone, and I put the new one last with a null default so that existing positional calls still compile.

The other alternative is to send such clients to the posted filter. I reject that because the GET has its own parameters, including excludeUserDepartments, and a client that only wants a shorter query string should not have to change verb and body to get it.

I bind siteIds as a plain string and split it myself. A string lets me decide what a malformed entry means, where a typed collection leaves that to the framework's binder. The cost is that siteIds is meant to appear once: if someone repeats the key, the binder probably keeps only one of the values. The summary comment has to say so, and siteId remains the key for repetition.

Merging needs a clear rule. When siteIds is null, empty or whitespace, the siteId list goes back untouched, the same reference, null included, with any duplicates it holds. That matters because a null list probably means no site restriction to the BLL, and I do not want to turn null into an empty list by accident. When siteIds has content, the siteId entries come first, then the new ones, and a site named twice is kept once. Union from LINQ gives that order and that uniqueness, and Distinct covers the case where siteId is null.

Taking ?siteIds=3,7 as an example, the present action has no parameter of that name, so siteId is null and null is what reaches the BLL: the caller's wish is silently ignored. With the new behaviour the BLL receives [3, 7]. For ?siteId=3&siteIds=7,3 the present action passes [3], while the new one passes [3, 7], because the second 3 adds nothing. A request with only ?siteId=3&siteId=7 passes [3, 7] both before and after.

Malformed input deserves more care than a quiet skip. If ?siteIds=3,x dropped the x, the caller would get departments for site 3 and have no sign that half the filter is gone. So every entry has to parse, and otherwise the action throws an HttpResponseException carrying a 400 and a one-sentence text naming siteIds and the expected form. I use that exception and not a BaseResponse because the action's return type is the BLL's answer, and I would have to guess how a failure is expressed in it.

The same strictness applies to empty entries: 3,,7 and a trailing comma as in 3, both give 400, since an empty piece is not a number. A lone comma is refused as well, which avoids producing an empty list whose meaning downstream is uncertain. Spaces around a number are fine, because NumberStyles.Integer allows them, so 3, 7 parses to the same two sites. That style also admits a leading sign, so -1 parses and goes through as an ordinary int; a number too large for an int fails to parse and is refused. I parse with the invariant culture so the server's regional settings play no part.

Order inside the action matters a little. I resolve the sites before building DepartmentsBLL, so a bad siteIds ends the request before the connection string is read or any call is made. The remark at the top of the file says every action reads that string and returns the BLL's response unchanged, so it needs a sentence about this one early exit. The comment above the BLL call also has to change, because the site filter no longer always arrives exactly as it was bound, whereas excludeUserDepartments still does.

One visible difference falls outside the new usage. A client that already sends a stray siteIds key has it ignored today and would now see it applied, or refused if it is malformed. I accept that, since a key with that name almost certainly expresses the same intent. The separator sits in a named constant at the head of the class, and the combining and parsing live in two private static methods, which Web API does not expose as actions.

Tests should pin down the list that reaches the BLL: siteId alone unchanged, neither key giving null, a blank siteIds behaving as absent, siteIds alone, and both keys overlapping with siteId's entries first. For the refusals, 3,x and 3,,7 and a lone comma should each end in an HttpResponseException with status 400. The combining step never touches the BLL, so these cases need no database if the tests can reach it; otherwise the 400 cases still can be checked through the action itself, as they stop before DepartmentsBLL is created.

@@ -5,12 +5,18 @@
  * with the caller's CurrentUserDetails, awaits one call and returns its BaseResponse unchanged.
  * Each action checks the token and organisation access on the route orgId; all but the
  * query-string list also demand a Departments permission level through MimetoAuthorise.
+ * The query-string list takes its sites as repeated siteId keys, as one comma-separated siteIds
+ * value, or as both; a siteIds entry that is not a whole number is answered with 400 before the
+ * connection string is read or DepartmentsBLL is built.
  */
 using Newtonsoft.Json;
 using IncidentReporter.API.Handlers;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -23,6 +29,9 @@
 {
     public class DepartmentsController : BaseController
     {
+        // Stands between the site ids in the siteIds query value, e.g. ?siteIds=3,7.
+        private const char SiteIdSeparator = ',';
+
         /// <summary>
         /// Create and update share the Department route and differ only by verb; the request DTO
         /// has no [FromBody], but Web API binds a complex parameter from the body by default while
@@ -106,7 +115,9 @@
         /// <summary>
         /// Has no MimetoAuthorise, so only the token and organisation checks apply; siteId binds
         /// from repeated query keys, e.g. ?siteId=3&amp;siteId=7 gives [3, 7], and stays null when
-        /// absent, as does excludeUserDepartments.
+        /// absent, as does excludeUserDepartments. siteIds names several sites in one value, e.g.
+        /// ?siteIds=3,7, and adds to siteId when both are sent; it binds as a single string, so it
+        /// should appear only once. An entry that is not a whole number is answered with 400.
         /// </summary>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
@@ -114,12 +125,15 @@
             RequestPropertyName = "orgId",
             PropertyLocation = PropertyLocationEnum.Route)]
         [Route("Organisations/{orgId}/Departments")]
-        public async Task<BaseResponse> GetDepartmentsByOrgId(int orgId, [FromUri]List<int> siteId = null, [FromUri]int? excludeUserDepartments = null)
-        {
-            DepartmentsBLL departmentsBLL = new DepartmentsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-
-            // Both optional filters reach the BLL as they arrived, null included.
-            var baseResponse = await departmentsBLL.GetDepartmentsByOrgIdAsync(orgId, siteId,excludeUserDepartments);
+        public async Task<BaseResponse> GetDepartmentsByOrgId(int orgId, [FromUri]List<int> siteId = null, [FromUri]int? excludeUserDepartments = null, [FromUri]string siteIds = null)
+        {
+            // Resolved first, so that a malformed siteIds ends the request before any BLL work.
+            List<int> requestedSiteIds = CombineSiteFilters(siteId, siteIds);
+
+            DepartmentsBLL departmentsBLL = new DepartmentsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+
+            // Without siteIds both optional filters reach the BLL as they arrived, null included.
+            var baseResponse = await departmentsBLL.GetDepartmentsByOrgIdAsync(orgId, requestedSiteIds, excludeUserDepartments);
             return baseResponse;
         }
 
@@ -157,5 +171,52 @@
 			var baseResponse = await departmentsBLL.DeleteDepartmentByIdAsync(orgId, deptId);
 			return baseResponse;
 		}
+
+        /// <summary>
+        /// Joins the two ways of naming sites into the one list the BLL takes. Without siteIds the
+        /// siteId list goes back as it came, null included; otherwise the siteId entries come
+        /// first and a site named more than once is kept once.
+        /// </summary>
+        private static List<int> CombineSiteFilters(List<int> siteId, string siteIds)
+        {
+            if (string.IsNullOrWhiteSpace(siteIds))
+            {
+                return siteId;
+            }
+
+            List<int> parsedSiteIds = ParseSiteIds(siteIds);
+
+            if (siteId == null)
+            {
+                return parsedSiteIds.Distinct().ToList();
+            }
+
+            return siteId.Union(parsedSiteIds).ToList();
+        }
+
+        /// <summary>
+        /// Every entry must be a whole number, spaces around it allowed. A bad or empty entry is
+        /// refused rather than skipped, so the caller never gets a list for other sites than asked.
+        /// </summary>
+        private static List<int> ParseSiteIds(string siteIds)
+        {
+            List<int> parsedSiteIds = new List<int>();
+
+            foreach (string entry in siteIds.Split(SiteIdSeparator))
+            {
+                int parsedSiteId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSiteId))
+                {
+                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = new StringContent("siteIds must be whole numbers separated by commas, e.g. 3,7.")
+                    });
+                }
+
+                parsedSiteIds.Add(parsedSiteId);
+            }
+
+            return parsedSiteIds;
+        }
     }
 }
